When the player asks for leaderboards or achievements before Game Center login has finished, the request only triggers the login. Once the login completes nothing opens, so the button looks broken until it is pressed again. The requested screen should open by itself once Game Center becomes active. Only the latest request counts, and it should lapse after about a minute so nothing pops up unexpectedly later.

Both show methods try to log the player in and then test SocialKit.isGameCenterActive in the same call. Authentication very probably finishes asynchronously, after the player has dealt with the login sheet, so on a first press the flag is normally still false at that point. The branch is skipped, and nothing records that the player wanted a screen. The login was started for the sake of that screen, yet its result never leads there. The gate itself is right, because opening the UI while the flag is unset would be wrong; what is missing is a memory of the request.

I keep the request as a delegate to the show method itself and look at the flag from Update. Running the same method again means the choice of leaderboard and the existing log lines stay in one place, rather than being copied into a second path. An event raised on successful authentication would be tidier in principle, but I would have to check what the binding offers, and also whether SocialKit sets its flag before or after such an event. Polling the very flag that gates the display avoids that ordering question. Update still runs when the time scale is zero, which matters if the buttons are also used from a paused game.

Take a press at 100 seconds of real time with the flag unset, and a login that sets it at 108. Today the achievements method logs its name, finds the flag false and returns; at 108 nothing happens. With the change the request is stored with a deadline of 160, and the first Update that sees the flag set calls the method again, which reaches showAchievements. If the player cancels the login instead, the first Update past 160 drops the request, so a login made much later does not open a screen over a race. I use realtimeSinceStartup so that a pause does not stretch that minute.

A few cases need care. Each call that reaches the gate clears whatever was waiting, so asking for leaderboards and then achievements opens only the latter, and a replayed request cannot fire twice. Where Game Center is not available no login can follow, so nothing is stored and the call remains without effect. Update tests the flag before the deadline, so a login that ends after the app was suspended for longer than a minute still gets its screen. The pending state belongs to the instance, so it goes away with the component. The comment at the top also has to describe the waiting.

Tests should pin down that a press with the flag unset opens nothing at once, that setting the flag and running Update opens the requested screen exactly once, that the later of two requests wins, and that an expired one stays closed. The existing tests reset isStartupCheckCompleted, and the racing menu builds this component by type; neither needs to change.

@@ -2,7 +2,8 @@
  * Connects this game to Game Center through GameCenterBinding. On the first Start where Game
  * Center is available it authenticates the local player once per run. The show methods first try
  * to log in when the player is not authenticated, then open the leaderboard or achievements UI
- * only if SocialKit.isGameCenterActive is set.
+ * only if SocialKit.isGameCenterActive is set. While it is not set, the latest request is kept
+ * for up to a minute and carried out once the login has made Game Center active.
  */
 using UnityEngine;
 
@@ -55,8 +56,8 @@
         Debug.Log("isSocialCheckPassed = " + isSocialCheckPassed);
 
         // Only SocialKit.isGameCenterActive gates the display; the values read just above are
-        // logged only.
-        if (SocialKit.isGameCenterActive)
+        // logged only. If it is not set yet, the request waits for the login.
+        if (IsReadyToShow(ShowGameCenterLeaderboards))
         {
             Debug.Log("showLeaderboardWithTimeScope");
             var levelName = string.Empty + Application.loadedLevelName;
@@ -89,12 +90,52 @@
         LoginToGameCenterIfNecessary();
 
         Debug.Log("ShowGameCenterAchievements");
-        if (SocialKit.isGameCenterActive)
+        if (IsReadyToShow(ShowGameCenterAchievements))
         {
             Debug.Log("showAchievements");
             GameCenterBinding.showAchievements();
         }
     }
+
+    // Seconds of real time for which a request waits for the login to finish.
+    private const float PendingShowTimeout = 60f;
+
+    private System.Action pendingShow;
+    private float pendingShowDeadline;
+
+    // Replaces any waiting request. Returns true if the UI can open now; otherwise keeps the
+    // given request for Update, provided that Game Center is available at all.
+    private bool IsReadyToShow(System.Action show)
+    {
+        pendingShow = null;
+        if (SocialKit.isGameCenterActive)
+        {
+            return true;
+        }
+        if (GameCenterBinding.isGameCenterAvailable())
+        {
+            pendingShow = show;
+            pendingShowDeadline = Time.realtimeSinceStartup + PendingShowTimeout;
+        }
+        return false;
+    }
+
+    public virtual void Update()
+    {
+        if (pendingShow == null)
+        {
+            return;
+        }
+        if (SocialKit.isGameCenterActive)
+        {
+            pendingShow();
+        }
+        else if (Time.realtimeSinceStartup > pendingShowDeadline)
+        {
+            pendingShow = null;
+        }
+    }
+
     public virtual void Main()
     {
     }
